When a boat test in the land tests fails, the output rarely says what went wrong. The search for a test spot reports only "no such spot on this seed", most resting checks fail with a bare true or false, and the cases for how high a boat may climb are rows of numbers explained only by source comments. Failures should state, in plain words and with the values involved, which ground or move was being tested. The climbing cases should also cover a boat at the water line being refused a Top of -0.2. No existing check may be weakened.

The boat tests hold good checks but say little when one breaks. `Spot` ends in an `InvalidOperationException` whose text is "no such spot on this seed", and the same test calls it twice, once for ground below -3 and once for ground above 5. If the seed stops offering one of them, the text is identical either way, so the reader has to follow the stack trace back to the call to learn which was missing.

The checks in `BoatsFloatOnDeepWaterAndLieOnDryLand` have a similar gap. The ones written as `Assert.True` or `Assert.False` over a comparison throw the operands away: `Assert.True(afloat.Top < -3)` reports an expected true and an actual false, whatever `Top` was. A `Top` of -2.99 and a `Top` of 40 look the same, although one hints at a small shift in the terrain and the other at a broken pose. `Assert.Equal` and `Assert.InRange` already show their values, so I leave those alone.

The climbing theory has its explanation in the wrong place. Comments such as "aground: 0.05 a metre over 2 m" sit behind some of the rows, two rows have none, and no comment ever reaches the test output. The runner shows the arguments, but false, 5.3, 5, 5.2, 2, false means nothing without the parameter list at hand. I want the words to be part of the row, so each one opens with a short description of the move and the comments go.

Take the row with an afloat boat, a `Top` of -3, a target of -0.2 and a distance of 50. If `MayGo` wrongly allows it, the present assertion says it expected False and got True. With the new text it says "afloat, up to 0.2 m under the water line: MayGo gave True, expected False (Top -3 to -0.2 over 50 m)". For the search, asking for ground above 5 on a seed without any gives "no such spot on this seed" today; it will give "no land over 5 m high on this seed", followed by the range that was tried.

`Assert.Equal` on two bools takes no text of my own, so the theory moves to `Assert.True` over a comparison of the expected and actual answers. That is exactly as strict: it passes only when the two agree. An alternative is to leave the assertion and let the description appear only in the test name, but then the parameter goes unused in the body, which the xUnit analyzers probably warn about, and the failure text stays bare.

For `Spot` I pass the description beside the predicate, since a lambda cannot describe itself. The range in the message has to match the loops: they start at -3000 and stop before 3000 in steps of 25, so the last value tried is 2975, and that is the number I print. The predicates, the scan and its order stay as they are, so the same spots are chosen as before.

Writing the rows out in words also exposes a hole. The last row says a boat at the water line follows the afloat rule, yet it only checks the allowed target of -0.3. The afloat boat has both sides, -0.3 allowed and -0.2 refused. I add the refused side for the hull at `y` 0.02. It should hold under the aground rule too, because 0.05 a metre over 50 m permits a climb of 2.5 m and going from -3 to -0.2 is 2.8 m. So the row cannot tell the two rules apart, but it does catch a limit at the water line that is too generous.

The ground height is now needed in both the condition and its message, so I read it once into a local. Everything else in that test keeps its order and its bounds. Nothing outside these tests should notice, as `Spot` is private and both of its calls are updated together. The texts need no test of their own; what matters is that all the existing conditions remain and that the six climbing rows pass.

@@ -72,8 +72,9 @@
         Assert.Null(LandEdits.Unpack(new string('A', 4100)));
     }
 
-    // A spot on the seed's ground where every point within 3 m satisfies the test.
-    static (float X, float Z) Spot(WorldGen gen, Func<float, bool> ok)
+    // A spot on the seed's ground where every point within 3 m satisfies the test. The text in
+    // what names the wanted ground, for the exception when the seed has no such spot.
+    static (float X, float Z) Spot(WorldGen gen, string what, Func<float, bool> ok)
     {
         // Scans a 6 km square on a 25 m step and returns the first centre whose 7 by 7 block of
         // points, one metre apart, all pass. A given seed always gives the same spot.
@@ -86,32 +87,37 @@
                 all = ok(gen.HeightAt(x + dx, z + dz));
             if (all) return (x, z);
         }
-        throw new InvalidOperationException("no such spot on this seed");
+        throw new InvalidOperationException(
+            $"no {what} on this seed: tried x and z from -3000 to 2975, 25 m apart");
     }
 
     [Fact]
     public void BoatsFloatOnDeepWaterAndLieOnDryLand()
     {
         var gen = new WorldGen(12345);
-        var (wx, wz) = Spot(gen, h => h < -3);
+        var (wx, wz) = Spot(gen, "water over 3 m deep", h => h < -3);
         // Afloat, the pose sits at Y zero with no tilt, and Top still reports the seabed below -3.
         var afloat = Boats.Rest(gen, wx, wz, 0.4f);
-        Assert.True(afloat.Afloat);
+        Assert.True(afloat.Afloat, $"the boat at {wx}, {wz} should float on deep water");
         Assert.Equal((0f, 0f, 0f), (afloat.Y, afloat.Pitch, afloat.Roll));
-        Assert.True(afloat.Top < -3);
+        Assert.True(afloat.Top < -3, $"afloat, Top is {afloat.Top} but the seabed lies below -3");
 
-        var (lx, lz) = Spot(gen, h => h > 5);
+        var (lx, lz) = Spot(gen, "land over 5 m high", h => h > 5);
         // On land the hull sits above the ground, and pitch and roll stay within MaxTilt, with
         // room for float rounding.
         var ground = Boats.Rest(gen, lx, lz, 1.1f);
-        Assert.False(ground.Afloat);
-        Assert.True(ground.Y > gen.HeightAt(lx, lz));
-        Assert.True(ground.Top > 5);
+        Assert.False(ground.Afloat, $"the boat at {lx}, {lz} should lie on dry land");
+        var height = gen.HeightAt(lx, lz);
+        Assert.True(ground.Y > height,
+            $"aground, Y is {ground.Y} but the land at {lx}, {lz} is {height} high");
+        Assert.True(ground.Top > 5, $"aground, Top is {ground.Top} but the land lies above 5");
         Assert.InRange(ground.Pitch, -Boats.MaxTilt - 1e-4f, Boats.MaxTilt + 1e-4f);
         Assert.InRange(ground.Roll, -Boats.MaxTilt - 1e-4f, Boats.MaxTilt + 1e-4f);
         // Off the land and into the water always; back up only as far as the water line.
-        Assert.True(Boats.MayGo(ground, afloat, 1));
-        Assert.False(Boats.MayGo(afloat, ground, 1));
+        Assert.True(Boats.MayGo(ground, afloat, 1),
+            "a grounded boat should be let into the water");
+        Assert.False(Boats.MayGo(afloat, ground, 1),
+            $"an afloat boat should not be let up to a Top of {ground.Top}");
     }
 
     /// <summary>
@@ -120,13 +126,18 @@
     /// of -0.3 but not -0.2, even over 50 m.
     /// </summary>
     [Theory]
-    [InlineData(false, 5.3f, 5f, 5.1f, 2f, true)]     // aground: 0.05 a metre over 2 m
-    [InlineData(false, 5.3f, 5f, 5.2f, 2f, false)]
-    [InlineData(true, 0f, -3f, -0.3f, 50f, true)]    // afloat: just under the water line
-    [InlineData(true, 0f, -3f, -0.2f, 50f, false)]
-    [InlineData(false, 0.02f, -3f, -0.3f, 50f, true)]    // at the water line: the afloat rule
-    public void MayGoLimitsHowHighABoatClimbs(bool floating, float y, float top, float toTop, float dist, bool may)
-        => Assert.Equal(may, Boats.MayGo(new Boats.Pose(y, 0, 0, floating, top, 0), new Boats.Pose(0, 0, 0, false, toTop, 0), dist));
+    [InlineData("aground, 0.05 m up per metre", false, 5.3f, 5f, 5.1f, 2f, true)]
+    [InlineData("aground, 0.1 m up per metre", false, 5.3f, 5f, 5.2f, 2f, false)]
+    [InlineData("afloat, up to 0.3 m under the water line", true, 0f, -3f, -0.3f, 50f, true)]
+    [InlineData("afloat, up to 0.2 m under the water line", true, 0f, -3f, -0.2f, 50f, false)]
+    [InlineData("hull at the water line, up to 0.3 m under it", false, 0.02f, -3f, -0.3f, 50f, true)]
+    [InlineData("hull at the water line, up to 0.2 m under it", false, 0.02f, -3f, -0.2f, 50f, false)]
+    public void MayGoLimitsHowHighABoatClimbs(string move, bool floating, float y, float top, float toTop, float dist, bool may)
+    {
+        var went = Boats.MayGo(new Boats.Pose(y, 0, 0, floating, top, 0), new Boats.Pose(0, 0, 0, false, toTop, 0), dist);
+        Assert.True(may == went,
+            $"{move}: MayGo gave {went}, expected {may} (Top {top} to {toTop} over {dist} m)");
+    }
 
     [Fact]
     public void HullEdgeAndLocalFrameMatchTheWorld()
